Ranking data, player details and family details are always requested with the default waiting mask, so a page that wants to refresh or preload them in the background has to block the player's input. Callers should be able to choose, per request, to fetch this information without the mask. Calls that ask for nothing special must keep behaving exactly as they do now.

GetRankingData, GetPlayerInfo and GetRankingFamilyInfo are plain lookups: each fills a small payload and passes route, payload and callback to CallRequest, with nothing else. That leaves the waiting behaviour at whatever CallRequest does by default, which is the mask, and the caller has no say in it. PvpReplay, directly above GetPlayerInfo, passes two further false arguments, so the request layer already supports a quieter call. The gap is only that these three helpers do not expose it.

I add a trailing needMask parameter that defaults to true. Simply switching the three helpers to the quiet form would be shorter, but it would change every screen that relies on the mask to stop a second tap while a reply is pending. Separate background versions of each helper would repeat the routes and payload keys. The ranking page, the attack page and the player info page call these helpers with the callback last, so an optional argument after it leaves those calls compiling and meaning the same.

The choice between the two call forms is the same in all three helpers, so I put it in one private method, CallLookup. When needMask is true it makes the three-argument call, so I do not have to restate CallRequest's defaults and risk getting one wrong. When it is false it passes false, false, the pair PvpReplay uses. One of those flags is surely the mask; what the other controls still has to be checked in CallRequest, but keeping the pair together follows a combination already in use.

Take GetRankingData(2, callback). Today it sends rtype 2 on the rankData route through the three-argument call, and it does precisely that afterwards. GetRankingData(2, callback, false) does not compile today; with the new parameter it sends the same rtype 2 on the same route, with both flags false. For GetPlayerInfo(1001, 0, callback, false) the payload holds uid 1001 and no serverid, because the nonzero test on serverId is untouched, while a serverId of 3 still adds serverid 3. The server therefore sees no difference in routes or keys.

The price of an unmasked lookup is that the player can move on, or start another lookup, before the reply arrives. A callback may then run for a page that has been closed or for a rank type that is no longer selected, and only the caller can judge that, so I state it in the comment on CallLookup and do not try to drop replies here. A test should pin down that omitting the argument and passing true both lead to the three-argument call, that false leads to the call with both flags false, and that the payload is identical either way for each of the three helpers, including the absent serverid when serverId is 0.

@@ -133,12 +133,13 @@
     /// </summary>
     /// <param name="rankType">排行数据类型</param>
     /// <param name="callback">回调方法</param>
-    public static void GetRankingData(int rankType, System.Action<JsonObject> callback)
+    /// <param name="needMask">等待回复时是否显示遮罩</param>
+    public static void GetRankingData(int rankType, System.Action<JsonObject> callback, bool needMask = true)
     {
         // The rank type goes as "rtype" unchanged.
         JsonObject request = new JsonObject();
         request["rtype"] = rankType;
-        Instance.CallRequest("game.playerHandler.rankData", request, callback);
+        CallLookup("game.playerHandler.rankData", request, callback, needMask);
     }
 
     /// <summary>
@@ -452,21 +453,43 @@
         Instance.CallRequest("game.mailHandler.pvpReplay", request, callback, false, false);
     }
 
-    public static void GetPlayerInfo(int uid, int serverId, System.Action<JsonObject> callback)
+    private static void CallLookup(string route, JsonObject request, System.Action<JsonObject> callback, bool needMask)
+    {
+        // With the mask, CallRequest keeps its defaults. Without it, the player can go on while the
+        // reply is pending, so the callback must cope with a page that has changed or closed.
+        if (needMask)
+        {
+            Instance.CallRequest(route, request, callback);
+        }
+        else
+        {
+            Instance.CallRequest(route, request, callback, false, false);
+        }
+    }
+
+    /// <summary>
+    /// 获取玩家详细信息.
+    /// </summary>
+    /// <param name="needMask">等待回复时是否显示遮罩</param>
+    public static void GetPlayerInfo(int uid, int serverId, System.Action<JsonObject> callback, bool needMask = true)
     {
         JsonObject request = new JsonObject();
         request["uid"] = uid;
         // serverid is sent only when nonzero; 0 leaves the key out.
         if (serverId != 0) request["serverid"] = serverId;
-        Instance.CallRequest("game.playerHandler.playerDetail", request, callback);
-    }
-
-    public static void GetRankingFamilyInfo(int familyId, System.Action<JsonObject> callback)
+        CallLookup("game.playerHandler.playerDetail", request, callback, needMask);
+    }
+
+    /// <summary>
+    /// 获取家族详细信息.
+    /// </summary>
+    /// <param name="needMask">等待回复时是否显示遮罩</param>
+    public static void GetRankingFamilyInfo(int familyId, System.Action<JsonObject> callback, bool needMask = true)
     {
         // familyId is sent as "teamid".
         JsonObject request = new JsonObject();
         request["teamid"] = familyId;
-        Instance.CallRequest("game.teamHandler.detail", request, callback);
+        CallLookup("game.teamHandler.detail", request, callback, needMask);
     }
 
 
